When a column filter form is given a different placement target after its popup already exists, the popup moves to the new target but keeps the measurements of the old one. Its vertical and horizontal offsets and the size of the form's button border still follow the first target, so with headers of different sizes the popup is misaligned and its border does not fit. The popup should line up with, and be sized to, whichever target the form currently has, including when that target is resized later. First-time placement must stay as it is.

The `PlacementTarget` setter on the form does only part of the job once a popup exists. It stores the new element, asks the presenter for the popup that belongs to this form, and assigns `popup.PlacementTarget`. That tells WPF which element to place the popup against, but nothing else that depends on the target is touched.

The rest of the dependency is set up in the popup's constructor. There, `VerticalOffset` is bound to the target's `ActualHeight` through the inverting converter, `HorizontalOffset` is a multi binding over the target's and the form's `ActualWidth`, and the height and width of `xButtonBorder` are bound to the target's `ActualHeight` and `ActualWidth`. Each of those bindings takes `nativeForm.PlacementTarget` as its `Source` at that moment. A binding source is a fixed object reference, so a later change of the property on the form does not reach any of the four. They go on reading the element the popup was born with.

An example with values shows the effect. Say the first target is 20 wide and 24 high, and the form is 200 wide. The constructor gives a vertical offset of -24 and a horizontal offset of -180, with a 20 by 24 border, which is right. Now the form gets a target 30 wide and 36 high. Under the present lines the offsets stay -24 and -180. Bottom placement starts 36 below the new target's top, so the popup's top ends up 12 units too low, and its right edge stops 10 units short of the target's right edge. The border is still 20 by 24 over a 30 by 36 header.

There is a second symptom from the same cause. Because the old element is still the source, resizing it shifts a popup that no longer belongs to it. If the first column header grows from 20 to 50, the horizontal offset becomes -150 although the popup now hangs from another header, while resizing the new header changes nothing. The path is reachable in normal use: the column param code creates the form with a target and also assigns `PlacementTarget` on an existing form.

The cure is to make the size bindings something the popup can establish more than once. I move the four bindings out of the constructor into one internal method on the popup, `BindToTargetSize`, which reads the form's current target. The constructor calls it where the bindings are set up now, and the setter calls it right after assigning `popup.PlacementTarget`. `BindingOperations.SetBinding` on a property that already has a binding replaces it, so there is no need to clear anything first and the old element drops out as a source. With the second target from the example, and the form still 200 wide, the offsets become -36 and -170 and the border becomes 30 by 36.

I considered binding through the popup instead, with a path such as `PlacementTarget.ActualHeight` and the popup itself as source. That would follow the dependency property without a second call and is shorter. The trouble is a null target, which the setter accepts: the path would then break in the middle, and the multi binding would hand its converter something that is not a width to subtract from. Handling that means changing converter behaviour too, which is more than this problem needs. Repeating the existing bindings against a new source keeps the converters and paths exactly as they are.

Null therefore needs an explicit decision. Today, assigning null to the form's property sets the popup's target to null and leaves the offsets and border bound to the last element. I keep that: the method returns early when there is no target, since there is nothing to measure, and a later non-null target binds everything again. In the constructor the null case cannot get that far, because it throws `InvalidOperationException` before the bindings are made, and that check stays in place.

Other cases need no extra code. Assigning the same target again is stopped by the comparison in the setter. If no popup exists yet, the setter only stores the element and the constructor later uses whatever the form holds. If the new target has not been laid out, its `ActualWidth` and `ActualHeight` are 0 at first and the bindings catch up when layout runs, just as they do for a first target.

First-time construction should not change in any noticeable way. The bindings keep their order, their converters and their sources, and the form that feeds the second width is the same object as before. The setter's comment and the overview at the top of the file should now say that the measurements follow the target as well, since that becomes part of what the popup promises.

A test should build a form with one target, create its popup and register it through the presenter, because the setter looks it up there. After assigning a second target of another size, it should check both offsets and both border dimensions against that target. It should then resize the first target and see no change, resize the second and see the values follow, and finally assign null and confirm that nothing throws.

@@ -3,7 +3,8 @@
  * ParamChanged, focuses the element named PART_FocusOnOpen when loaded, and closes by setting the
  * param's IsOpen to false. The popup hosts such a form at its placement target and binds its
  * IsOpen two-way to the param's IsOpen. It scales with ScalingHelper and offsets itself from the
- * target's and the form's sizes through two converters. Its IsOpen coercion reapplies the scale on
+ * target's and the form's sizes through two converters, and follows the new target's size when the
+ * form gets another placement target. Its IsOpen coercion reapplies the scale on
  * opening and then delegates to Popup's non-public CoerceIsOpen through reflection.
  */
 using System;
@@ -74,7 +75,8 @@
         internal UIElement PlacementTarget
         {
             get { return _placementTarget; }
-            // Moves an already created popup as well, if the presenter has one for this form.
+            // Moves an already created popup as well, if the presenter has one for this form, and
+            // makes its offsets and button border follow the size of the new target.
             set
             {
                 if (_placementTarget != value)
@@ -82,7 +84,10 @@
                     _placementTarget = value;
                     ExtendedDataGridColumnParamPopup popup = ExtendedDataGridColumnParamPresenter.GetPopup(this);
                     if (popup != null)
+                    {
                         popup.PlacementTarget = _placementTarget;
+                        popup.BindToTargetSize(this);
+                    }
                 }
             }
         }
@@ -208,26 +213,7 @@
                     LayoutTransform = scaleTransform;
                 }
 
-                // VerticalOffset is minus the target's height, which cancels Bottom placement. For
-                // a 24-unit-high target, bottom placement adds 24 and the offset subtracts 24, so
-                // the popup's top lines up with the target's top.
-                Binding binding = new Binding("ActualHeight") { Source = nativeForm.PlacementTarget, Converter = new InversionConverter() };
-                BindingOperations.SetBinding(this, Popup.VerticalOffsetProperty, binding);
-
-                // HorizontalOffset is the target width minus the form width, which right-aligns
-                // them. A 20-wide target and a 200-wide form give -180.
-                MultiBinding multiBinding = new MultiBinding();
-                multiBinding.Bindings.Add(new Binding("ActualWidth") { Source = nativeForm.PlacementTarget });
-                multiBinding.Bindings.Add(new Binding("ActualWidth") { Source = _uiForm });
-                multiBinding.Converter = new HorizontalPopupPlacementConverter();
-                BindingOperations.SetBinding(this, Popup.HorizontalOffsetProperty, multiBinding);
-
-                // Sizes the form's button border to the target, so the part of the popup lying
-                // over the target matches it.
-                binding = new Binding("ActualHeight") { Source = nativeForm.PlacementTarget };
-                BindingOperations.SetBinding(nativeForm.xButtonBorder, Control.HeightProperty, binding);
-                binding = new Binding("ActualWidth") { Source = nativeForm.PlacementTarget };
-                BindingOperations.SetBinding(nativeForm.xButtonBorder, Control.WidthProperty, binding);
+                BindToTargetSize(nativeForm);
             }
         }
 
@@ -247,6 +233,43 @@
 
         #endregion Constructor
 
+
+        #region Placement
+
+        /// <summary>
+        /// Binds the popup offsets and the form's button border to the size of the form's current
+        /// placement target, replacing the bindings to any earlier target. Without a target there
+        /// is nothing to measure, so the last bindings are kept.
+        /// </summary>
+        internal void BindToTargetSize(ExtendedDataGridColumnParamForm form)
+        {
+            UIElement target = form.PlacementTarget;
+            if (target == null)
+                return;
+
+            // VerticalOffset is minus the target's height, which cancels Bottom placement. For
+            // a 24-unit-high target, bottom placement adds 24 and the offset subtracts 24, so
+            // the popup's top lines up with the target's top.
+            Binding binding = new Binding("ActualHeight") { Source = target, Converter = new InversionConverter() };
+            BindingOperations.SetBinding(this, Popup.VerticalOffsetProperty, binding);
+
+            // HorizontalOffset is the target width minus the form width, which right-aligns
+            // them. A 20-wide target and a 200-wide form give -180.
+            MultiBinding multiBinding = new MultiBinding();
+            multiBinding.Bindings.Add(new Binding("ActualWidth") { Source = target });
+            multiBinding.Bindings.Add(new Binding("ActualWidth") { Source = form });
+            multiBinding.Converter = new HorizontalPopupPlacementConverter();
+            BindingOperations.SetBinding(this, Popup.HorizontalOffsetProperty, multiBinding);
+
+            // Sizes the form's button border to the target, so the part of the popup lying
+            // over the target matches it.
+            binding = new Binding("ActualHeight") { Source = target };
+            BindingOperations.SetBinding(form.xButtonBorder, Control.HeightProperty, binding);
+            binding = new Binding("ActualWidth") { Source = target };
+            BindingOperations.SetBinding(form.xButtonBorder, Control.WidthProperty, binding);
+        }
+
+        #endregion Placement
 
         private UIFormBase _uiForm;
     }
